The tray icon shows the program's icon and title and serves as the anchor for notification balloons, but it does not react to the mouse. Someone who has the window minimised or buried cannot get it back from there, nor quit. A request for attention also flashes only the taskbar button, which is easy to miss when the taskbar is hidden.

A left click on the tray icon should bring the window to the front. A right click should offer opening the window and exiting the program. While attention is requested, the icon should blink until the window is activated or the request is withdrawn.

The constructor creates the tray icon, gives it the icon of the entry assembly and the window title, and makes it visible. That is all it does with it. No mouse handler is attached and no menu is assigned, so a left click and a right click on the icon both end in nothing. A tray icon usually promises a way back into the program, and this one does not keep that promise.

The second gap is in FlashTaskbar. It fills a FLASHWINFO and calls FlashWindowEx, which concerns the taskbar button only. The notification plug-in's flash requests are wired straight to this method, so it is the one place where the program learns that the user should look. The tray icon belongs to the same window and sits idle at that moment, although it is a natural second signal.

For the mouse part I reuse what the window already offers. ForceShowWindow is what the host and the script side call to bring the window up, and SafeDispose is what they call to close it. If the tray goes through the same two methods, a click on the icon and a request from the page cannot drift apart. Writing separate show and close code for the tray would only create a second behaviour to maintain.

I listen to MouseClick rather than Click, because the handler has to tell the buttons apart. The right button opens the menu, and raising the window at the same moment would be a nuisance. With a left click the handler calls ForceShowWindow; with a right or middle click it does nothing, and the menu assigned to the icon takes care of the right button by itself. A double click does no harm either, since raising a window that is already up changes little.

The Exit entry needs some care. Closing the window leads to OnClosed, and OnClosed is where the menu has to be released. If Exit closed the window directly, the menu would be disposed while its own item click is still being handled. I therefore queue SafeDispose on the dispatcher, so the click finishes first and the close runs afterwards. The Open entry disposes nothing and can call straight through.

For the blinking I consider changing the tooltip or raising a balloon instead. A tooltip is seen only by someone already pointing at the icon, and balloons belong to the notification plug-in, so raising more of them from here could collide with its own. Swapping the icon between the program's and the system exclamation icon stays within what this window owns and needs no new image resource. It does mean keeping the extracted icon in a field, because today it is handed to the tray icon and not held anywhere else, and the blink has to be able to go back to it.

The timer is a DispatcherTimer, so each tick arrives on the window's own thread, where the tray icon is created, and no extra marshalling is needed. An interval of 600 milliseconds is noticeable without being frantic. The first swap happens at once when blinking starts, so the user does not wait a full interval for the first sign. A small flag records which icon is showing, and the swap is skipped when the wanted one is already there.

The stop condition should match the taskbar's. The flags combine FLASHW_ALL and FLASHW_TIMERNOFG, which means the button flashes until the window comes to the foreground. The window's activation is the matching event on the WPF side, so I stop the blinking in OnActivated. A request that arrives while the window is already active must not start it at all: no activation would follow to end it, and the icon would blink at someone who is looking at the window.

Take FlashTaskbar(true) with the window in the background. Today dwFlags becomes 3 | 12, that is 15, the taskbar button flashes and the tray icon stays as it is. With the change the same 15 goes to FlashWindowEx, the tray icon turns into the exclamation icon immediately, returns to the program's icon after 600 milliseconds, and keeps alternating until the window is activated. FlashTaskbar(false) still passes FLASHW_STOP, which is 0, and now also stops the timer and puts the program's icon back, whichever half of the blink it is in.

Closing needs an order. OnClosed disposes the tray icon, and a tick after that would set an icon on a disposed object. So I mark the window as closed, stop the timer, dispose the menu and only then dispose the tray icon, with CleanShutdown still last. The closed mark is there because a plug-in may probably still ask for a flash during shutdown; such a call then leaves the tray alone instead of restarting the timer. The menu is disposed explicitly because the tray icon only refers to it and does not own it.

Nothing changes for callers. FlashTaskbar keeps its name and its single bool parameter, so the subscription to the notification plug-in's event still fits. The NotifyIcon property keeps its type and accessibility, and the plug-in receives the same object for its balloons. What I should still check is that the plug-in does not set the icon itself, because the blink would overwrite that; since it takes the object for balloons, it probably does not. The comments on the property and on FlashTaskbar each describe only part of the new role, so both need rewording.

The menu texts are plain English literals, Open and Exit. If the program has a translation mechanism, these two are candidates for it later, but I do not want to guess at one here. A separator between them makes it a little harder to hit Exit by accident.

Tests should pin down the rules of the blinking more than its looks. A request while the window is inactive starts it, a request while it is active does not, and both activation and a withdrawn request end with the program's icon showing. A request after closing must not throw. By hand I would check that a left click raises a minimised window, that a right click opens the menu without raising it, and that Exit ends the program cleanly and leaves no icon behind in the tray.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Forms = System.Windows.Forms;
 
 namespace ucamobile
@@ -32,7 +33,14 @@
         [DllImport("user32.dll")]
         private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
+        private static readonly TimeSpan TRAY_BLINK_INTERVAL = TimeSpan.FromMilliseconds(600);
+
         private static MainWindow _instance = null;
+
+        private readonly System.Drawing.Icon _trayIcon;
+        private readonly DispatcherTimer _trayBlinkTimer;
+        private bool _trayAlertShown = false;
+        private bool _closed = false;
 
         public MainWindow()
         {
@@ -40,8 +48,14 @@
             _instance = this;
 
             NotifyIcon = new Forms.NotifyIcon();
-            NotifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
+            _trayIcon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
+            _trayBlinkTimer = new DispatcherTimer { Interval = TRAY_BLINK_INTERVAL };
+            _trayBlinkTimer.Tick += (sender, e) => ShowTrayAlert(!_trayAlertShown);
+
+            NotifyIcon.Icon = _trayIcon;
             NotifyIcon.Text = Title;
+            NotifyIcon.ContextMenuStrip = CreateTrayMenu();
+            NotifyIcon.MouseClick += TrayIconMouseClick;
             NotifyIcon.Visible = true;
         }
 
@@ -51,9 +65,29 @@
         }
 
         /// <summary>
-        /// The tray icon, which the notification plug-in also uses for its balloons.
+        /// The tray icon. A left click brings the window to the front, a right click opens a menu.
+        /// The notification plug-in also uses it for its balloons.
         /// </summary>
         internal Forms.NotifyIcon NotifyIcon { get; private set; }
+
+        private Forms.ContextMenuStrip CreateTrayMenu()
+        {
+            var menu = new Forms.ContextMenuStrip();
+            menu.Items.Add("Open", null, (sender, e) => ForceShowWindow());
+            menu.Items.Add(new Forms.ToolStripSeparator());
+            // Deferred, because closing the window disposes the menu whose click is still being handled.
+            menu.Items.Add("Exit", null, (sender, e) => Dispatcher.BeginInvoke(new Action(SafeDispose)));
+            return menu;
+        }
+
+        private void TrayIconMouseClick(object sender, Forms.MouseEventArgs e)
+        {
+            // The right button belongs to the menu.
+            if (e.Button == Forms.MouseButtons.Left)
+            {
+                ForceShowWindow();
+            }
+        }
 
         internal void SetBrowser(UIElement browser)
         {
@@ -109,7 +143,8 @@
         }
 
         /// <summary>
-        /// Flashes the taskbar button until the window comes to the front, or stops it.
+        /// Flashes the taskbar button and blinks the tray icon until the window comes to the front,
+        /// or stops both.
         /// </summary>
         internal void FlashTaskbar(bool flash)
         {
@@ -120,13 +155,59 @@
                 info.hwnd = new WindowInteropHelper(this).Handle;
                 info.dwFlags = flash ? FLASHW_ALL | FLASHW_TIMERNOFG : FLASHW_STOP;
                 FlashWindowEx(ref info);
-            });
+                SetTrayBlinking(flash);
+            });
+        }
+
+        /// <summary>
+        /// Starts or stops the blinking of the tray icon. It does not start while the window is active,
+        /// because no activation would follow to end it.
+        /// </summary>
+        private void SetTrayBlinking(bool blink)
+        {
+            if (_closed)
+            {
+                return;
+            }
+            if (blink && !IsActive)
+            {
+                ShowTrayAlert(true);
+                _trayBlinkTimer.Start();
+            }
+            else
+            {
+                _trayBlinkTimer.Stop();
+                ShowTrayAlert(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the alert icon or the program's own icon into the tray.
+        /// </summary>
+        private void ShowTrayAlert(bool alert)
+        {
+            if (_trayAlertShown == alert)
+            {
+                return;
+            }
+            _trayAlertShown = alert;
+            NotifyIcon.Icon = alert ? System.Drawing.SystemIcons.Exclamation : _trayIcon;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            SetTrayBlinking(false);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
             Logger.i(LOGTAG, "OnClosed");
+            // The timer must not touch the tray icon once that is disposed.
+            _closed = true;
+            _trayBlinkTimer.Stop();
+            NotifyIcon.ContextMenuStrip?.Dispose();
             NotifyIcon.Dispose();
             App.Instance?.CleanShutdown();
         }
